A monitor whose name has the form "node|12|1" gets a name mask of "node|1". That mask drops the node number, and nothing gives it back. Code that groups monitors by mask and then needs to know which node each one belongs to must split the name by hand. The monitor should expose its node number, following the same separator rules that the mask uses.

`SetupNameMask` walks the name looking for `NodeSeparatorInMonitorName`. It records the first and second separator positions and gives up with null on a third. It then joins the text before the first separator to the text from the second separator onward. For "node|12|1" the result is "node|1". The middle segment, which the method's own comment calls the node number, is discarded. Monitors that differ only in that segment therefore share a mask. That is clearly the point of the mask, but no member lets a caller recover which node a particular monitor was for. The only way is to search for '|' again, and any hand-written split could drift from the rules the mask follows.

I want a public static `GetNodeNumber(string name)` and an instance property `NodeNumber` on the monitor. `OutputMonitorComponent` already calls `SetupNameMask` statically on its own names, so a static companion keeps that style and lets component names be split the same way. The property just calls the static method with `name`. `name` is only assigned in the constructor, so I see no need for a cached field, and the constructor can stay as it is.

I could copy the separator loop into the new method, but then the two methods could disagree about what counts as a valid name. Instead I move the search into one private helper, `FindNodeSeparators`. It returns false for null, for fewer than two separators, and for a third separator, and it hands back both positions through out parameters. `SetupNameMask` then keeps its exact results and only reads the positions from the helper. `GetNodeNumber` takes the substring strictly between the two positions. The `SetupNameMask` summary stays true and needs no rewording, and the comparison comment about the widened sbyte moves into the helper along with the loop. I return the node number as a string rather than parsing an int. The code never promises that the segment is numeric, and a parse would add a failure case that the mask itself does not have.

Some examples. "node|12|1" gives "node|1" from `SetupNameMask`, both before and after the change, and "12" from `GetNodeNumber`. "node|12" gives null from both, because only one separator is present. "a|b|c|d" gives null from both, because of the third separator. "node||1" gives the mask "node|1" and an empty string as node number. That is consistent with the mask treating the segment as present but empty. A null name gives null everywhere, as before.

A test should check that `SetupNameMask` returns the same values as today for these inputs. It should also check that `GetNodeNumber` returns "12", null, null, "" and null for them, and that `new OutputMonitor("node|12|1").NodeNumber` is "12". Existing callers keep every member and return value they use today. The only visible difference is the two new public members.

@@ -26,6 +26,15 @@
         public string NameMask
         {
             get { return nameMask; }
+        }
+
+        /// <summary>
+        /// Node number taken from the name: the part between the two separators. Null when the
+        /// name is not in that format (see GetNodeNumber).
+        /// </summary>
+        public string NodeNumber
+        {
+            get { return GetNodeNumber(name); }
         }
 
         public List<OutputMonitorComponent> Components
@@ -92,13 +101,35 @@
         /// </summary>
         public static string SetupNameMask(string name)
         {
+            int firstSeparator;
+            int secondSeparator;
+            if (!FindNodeSeparators(name, out firstSeparator, out secondSeparator))
+                return null;
+            return name.Substring(0, firstSeparator) + name.Substring(secondSeparator);
+        }
+
+        /// <summary>
+        /// Returns the part between the two separators, the node number: "node|12|1" gives "12".
+        /// Returns null in the same cases as SetupNameMask.
+        /// </summary>
+        public static string GetNodeNumber(string name)
+        {
+            int firstSeparator;
+            int secondSeparator;
+            if (!FindNodeSeparators(name, out firstSeparator, out secondSeparator))
+                return null;
+            return name.Substring(firstSeparator + 1, secondSeparator - firstSeparator - 1);
+        }
+
+        private static bool FindNodeSeparators(string name, out int firstSeparator, out int secondSeparator)
+        {
+            firstSeparator = -1;
+            secondSeparator = -1;
             if (name == null)
             {
-                return null;
+                return false;
             }
             // get index of ‘|’ in node name (node number is in format: name|number)
-            int firstSeparator = -1;
-            int secondSeparator = -1;
             for (int index = 0; index < name.Length; ++index)
             {
                 // The sbyte is widened for the comparison. '|' fits in a signed byte, so it
@@ -110,12 +141,10 @@
                     else if (secondSeparator < 0)
                         secondSeparator = index;
                     else
-                        return null;
+                        return false;
                 }
             }
-            if (firstSeparator < 0 || secondSeparator < 0)
-                return null;
-            return name.Substring(0, firstSeparator) + name.Substring(secondSeparator);
+            return firstSeparator >= 0 && secondSeparator >= 0;
         }
 
         public override string ToString()
